The spool manager lists part count and length for each spool, but choosing several gives no combined figure, so anyone sizing a shipment adds them by hand. With two or more spools selected, the window title should show how many, their total parts and total length.

The grid has columns for Parts and Length (ft), so one spool can be read straight off its row. Several rows can be chosen together, since ChosenSpools already turns SelectedRows into a list of names, but that list only carries the text of the first cell. Nothing adds up the numbers, and nothing reacts when the selection changes. The figures are already in the grid, so the total is just a sum over the chosen rows.

I read the totals from the cells instead of going back to the model. That needs no request to Revit on every click, and the total always agrees with the rows the user sees, because it adds the displayed lengths. The title bar suits it better than another control: the bottom panel already holds the status box and a row of buttons, and a title needs no layout. Hooking SelectionChanged on the grid covers mouse, keyboard and programmatic changes alike.

With one row chosen the title would only repeat that row, so the plain "Spool Manager" stays for zero or one. Take two spools, one with 12 parts and 41.25 ft, the other with 8 parts and 18.5 ft. Today selecting both leaves the title alone; afterwards it reads "Spool Manager — 2 spools, 20 parts, 59.75 ft". Dropping back to the first spool restores "Spool Manager". The length is formatted to at most two decimals, which also hides floating-point noise from the sum.

The event can also fire while the list is being refilled, probably with an empty selection, and that falls into the plain-title case. Convert turns an empty cell into zero, so a row without values does not throw. The visible side effect is that the title is no longer constant while several spools are chosen; anything that looks the window up by exact title would have to be checked. A test should pin down zero, one and two selected rows, and the return to the plain title after a multiple selection.

@@ -46,6 +46,7 @@
             _grid.Columns.Add("Parts", "Parts");
             _grid.Columns.Add("Length", "Length (ft)");
             _grid.Columns.Add("Status", "Status");
+            _grid.SelectionChanged += (s, e) => ShowSelectionTotals();
 
             var bot = new Panel { Dock = DockStyle.Bottom, Height = 50, BackColor = UITheme.Surface };
             var btnSelect = UITheme.SecondaryBtn("Select in Revit", 12, 10, 120, 30);
@@ -75,6 +76,21 @@
 
         private List<string> ChosenSpools() =>
             _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+
+        // Puts the combined parts and length of the chosen spools in the title bar.
+        // A single spool already shows its own figures in its row, so the title stays plain.
+        private void ShowSelectionTotals()
+        {
+            var rows = _grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count < 2)
+            {
+                Text = "Spool Manager";
+                return;
+            }
+            int parts = rows.Sum(r => Convert.ToInt32(r.Cells["Parts"].Value));
+            double length = rows.Sum(r => Convert.ToDouble(r.Cells["Length"].Value));
+            Text = $"Spool Manager — {rows.Count} spools, {parts} parts, {length:0.##} ft";
+        }
 
         private void SelectChosen()
         {
